When the player reaches the end trigger, the result should be taken once, at the moment of crossing. Today every entry of "Player1" into the trigger starts the ending sequence again and plays the ending sound a second time. The best time and the medal are also only worked out from two seconds after the crossing, and then again on every frame of the result screen. The finish should be handled exactly once per run. The time, formatted text and medal stored in the shared control should reflect the crossing itself, and later trigger entries should change nothing.

Right now OnTriggerEnter checks only that the collider is tagged "Player1". It then sets lvl4finish and starts ShowScore. Nothing remembers that the level has already ended. If the player touches the trigger again, or has more than one collider carrying that tag, each entry starts another coroutine. Each of those waits two seconds, calls ending.Play() again and sets lvlend again. The ending sound can therefore stack or repeat while the result screen is already up.

The results have the same problem. The best-time and medal block sits inside the lvlend branch of Update, and its own comment says it runs every frame after the level ends. lvlend is only set at the end of ShowScore, so the first time Timer.timer is read for the result is at least two seconds after the crossing. After that it is read every frame for as long as the screen stays open. Timer probably stops counting once lvl4finish is set, but that still has to be checked. Nothing in this class depends on it, and it should not. Take a run that crosses at 19.5. If the timer were still running through the wait, the first evaluation would see about 21.5. That falls in the branch above 20.009f and awards green instead of blue, and lvl4best would store the later value.

The cause is the same in both cases. The finish is treated as a state that is re-checked, when it is really a single event. My fix is a private finished flag. It is cleared in Start and set by the first qualifying entry. The trigger condition becomes the tag check plus finished == false, so a second entry falls straight through and starts no coroutine. On that same first entry, after lvl4finish is set and before ShowScore starts, the best-time comparison and the medal branches run once against the current Timer.timer and Timer.niceTime. The block leaves Update entirely. Update keeps only the menu navigation under lvlend.

I considered leaving the block in Update behind a run-once gate. That would stop the per-frame rework, but the first read would still happen two seconds late, so it fixes only half the problem. Putting the block inside ShowScore has the same delay. Reading the timer in OnTriggerEnter ties the result to the physics event that actually ends the level. Doing it there also avoids storing a copy of the timer in a field, so I don't need to assume what type it has.

The medal rules themselves stay as they are: the 30.009f and 20.009f bounds, purple and green only when no better medal is held, and blue clearing the other two. Their comments move with them. For a crossing at 25, the middle branch sets green and clears purple, unless green or blue is already held. For 15, blue is set and green and purple are cleared. The best-time update still replaces lvl4best and lvl4time only when Timer.timer is lower. What callers can notice is when these values change. They are written once, at the crossing, rather than from two seconds later and on every frame after.

The drawing code still reads lvl4time and the medal flags only while paused or while lvlend is set. Writing them two seconds earlier therefore shows up on screen before the result panels appear only if the game is paused during the wait. The menu flags and CanGo are untouched. LateUpdate still depends on flags that only Update's lvlend branch sets, so its behaviour does not change.

Several comments become false and need updating. The file header says Update keeps the best time and awards the medal, and that the finish flag is followed straight away by the wait. The comment in OnTriggerEnter says only the tag matters. The "Runs every frame" comment goes away along with the block it described. I will also document the new field the same way the other fields are documented.

A test should fire the trigger twice with a "Player1" collider and check that only one ending sequence runs. It should set Timer.timer to 15 and to 25 before entry and check for blue and green respectively. It should set lvl4best above the entry time and check that it takes the crossing value. Finally, after lvlend is set, calling Update with a changed Timer.timer must leave lvl4best and the medals as they were.

@@ -1,8 +1,9 @@
 /*
- * Runs the end-of-level screen for a trigger zone. When the object tagged "Player1" enters, it
- * sets the finish flag on the shared GlobalCont.control, waits two seconds, plays the ending sound
- * and sets lvlend. While lvlend is set, Update moves a three-item menu selection with the stick,
- * the arrow keys or the mouse, keeps the best time and awards a medal from Timer.timer. OnGUI
+ * Runs the end-of-level screen for a trigger zone. The first time the object tagged "Player1"
+ * enters, it sets the finish flag on the shared GlobalCont.control, keeps the best time and awards
+ * a medal from Timer.timer, then waits two seconds, plays the ending sound and sets lvlend. While
+ * lvlend is set, Update moves a three-item menu selection with the stick, the arrow keys or the
+ * mouse. OnGUI
  * draws the panels, the buttons and the highlight from the same flags. LateUpdate loads the chosen
  * scene when select or Return is pressed.
  */
@@ -37,6 +38,11 @@
 	/// to true once joyY returns to 0.
 	/// </summary>
 	bool CanGo;
+	/// <summary>
+	/// Set by the first entry of "Player1"; later entries neither record the time again nor
+	/// restart ShowScore.
+	/// </summary>
+	bool finished;
 
 	/// <summary>
 	/// Started from OnTriggerEnter; the two-second wait delays both the ending sound and the result
@@ -60,13 +66,44 @@
 		CanGo = true;
 
 		lvlend = false;
+		finished = false;
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		// Only the object tagged "Player1" ends the level; other colliders are ignored.
-		if (col.gameObject.tag == "Player1") 
-		{
+		// Only the first entry of the object tagged "Player1" ends the level; other colliders and
+		// repeated entries are ignored.
+		if (col.gameObject.tag == "Player1" && finished == false) 
+		{
+			finished = true;
 			GlobalCont.control.lvl4finish = true;
+
+			// Runs once, at the moment of crossing; it keeps the lowest time and its formatted text.
+			if(Timer.timer < GlobalCont.control.lvl4best)
+			{
+				GlobalCont.control.lvl4best = Timer.timer;
+				GlobalCont.control.lvl4time = Timer.niceTime;
+			}
+
+			// With a time of 25, the second branch gives green; with 15, the last branch gives
+			// blue. Purple and green are only set when no better medal is held.
+			if(Timer.timer > 30.009f)
+			{
+				if(GlobalCont.control.lvl4green == false && GlobalCont.control.lvl4blue == false)
+				{GlobalCont.control.lvl4purple = true;}
+			}
+			else if (Timer.timer <= 30.009f && Timer.timer > 20.009f)
+			{
+				if(GlobalCont.control.lvl4green == false && GlobalCont.control.lvl4blue == false)
+				{GlobalCont.control.lvl4green = true; GlobalCont.control.lvl4purple = false;}
+			}
+			else if(Timer.timer <= 20.009f)
+			{
+				// Blue is set whatever was held before and clears the other two medals.
+				GlobalCont.control.lvl4blue = true;
+				GlobalCont.control.lvl4green = false;
+				GlobalCont.control.lvl4purple = false;
+			}
+
 			StartCoroutine (ShowScore ());
 		}
 	}
@@ -289,34 +326,6 @@
 				}
 			}
 			
-			// Runs every frame after the level ends; it keeps the lowest time and its formatted
-			// text.
-			if(Timer.timer < GlobalCont.control.lvl4best)
-			{
-				GlobalCont.control.lvl4best = Timer.timer;
-				GlobalCont.control.lvl4time = Timer.niceTime;
-			}
-
-			// With a time of 25, the second branch gives green; with 15, the last branch gives
-			// blue. Purple and green are only set when no better medal is held.
-			if(Timer.timer > 30.009f)
-			{
-				if(GlobalCont.control.lvl4green == false && GlobalCont.control.lvl4blue == false)
-				{GlobalCont.control.lvl4purple = true;}
-			}
-			else if (Timer.timer <= 30.009f && Timer.timer > 20.009f)
-			{
-				if(GlobalCont.control.lvl4green == false && GlobalCont.control.lvl4blue == false)
-				{GlobalCont.control.lvl4green = true; GlobalCont.control.lvl4purple = false;}
-			}
-			else if(Timer.timer <= 20.009f)
-			{
-				// Blue is set whatever was held before and clears the other two medals.
-				GlobalCont.control.lvl4blue = true;
-				GlobalCont.control.lvl4green = false;
-				GlobalCont.control.lvl4purple = false;
-			}
-
 		}
 	}
 	void LateUpdate()
